A report request carries a date range, but it cannot say which weekdays inside that range matter. Anyone who wants only the Mondays and Fridays of two weeks gets a request for every day. A request should be able to carry an optional choice of weekdays, and should answer whether a given day belongs to the report and which days that makes in total, with the last day counted in full. Requests without such a choice must keep covering the whole range. The console dump should list the chosen weekdays when there are any, and otherwise stay as it is.

The request object describes a report by a date range, groupings, flags, the output kind, three lists of selected names, two further kinds and a report id. Time is the one dimension that can only be given as a block from start to end. The names can be narrowed down by elements, subjects and absence reasons, yet nothing narrows the days inside the range. A school works in weekly patterns, so a report on certain weekdays is a natural thing to ask for.

Take a request from 4 March 2024, a Monday, to 15 March 2024, a Friday. That is twelve calendar days. If only Mondays and Fridays are of interest, the present object has no place to put that wish, so whoever handles it sees the same twelve days as in any other request. The nearest workaround is one request per single day, which means four requests for 4, 8, 11 and 15 March and four separate reports.

I carry the choice as an array of DayOfWeek, in a protected field behind a pass-through property, because that is how the three name lists are already held. DayOfWeek comes with the System namespace the file already imports, so no new enum is needed. Seven boolean flags would also work, but they would swell the property list and make every check a seven-way switch. A single flag for leaving out weekends would be smaller, but it could not express the Monday and Friday case.

The meaning of an unset choice has to be settled first. The constructor sets nothing and arrays start as null, so null must mean no restriction, or every existing request would suddenly cover no day at all. I treat an empty array the same way. A form with seven unticked boxes would most naturally deliver an empty array, and a report about no weekday is not something anyone asks for. A small read-only property, hasWeekdayRestriction, states this rule once, and both the day check and the dump rely on it.

A bare list would still leave each handler to combine it with the dates, and that is where mistakes creep in. The settings panel fills startDate and endDate from the Date part of its pickers, so the end of the range is midnight at the beginning of the last day. A handler that compares a lesson on 15 March at 10:30 directly with that end value finds the lesson later than the end and drops it. So the request itself should answer the question, and includesDay does so by comparing calendar days only.

With the new lines, the request for 4 to 15 March restricted to Monday and Friday gives true for 15 March at 10:30: the time is cut off, the day equals the last day of the range, and Friday is in the list. For 6 March it gives false, since that is a Wednesday. For 18 March it gives false although it is a Monday, because the range is tested before the weekday. Without a restriction, 6 March is included and 18 March still is not.

The second question is which days the report covers in total, and getIncludedDays returns them in ascending order. For the example it yields 4, 8, 11 and 15 March, and without a restriction all twelve days. This also makes an awkward case easy to detect: a range from Wednesday to Friday restricted to Monday gives an empty array, so a handler can notice that there is nothing to report before it builds a document.

I build that array by counting days from the start date and not by stepping a date forward until it passes the end. Stepping would compute one day beyond the last one, and for a range ending on the last day DateTime can represent that extra step throws. Counting never goes past the end. If the end lies before the start, the count is zero or negative, the loop does not run and the result is empty, which agrees with includesDay returning false for every day of such a range.

The dump needs care because its list sections run foreach directly over the arrays, and a null array would throw there. The three name lists already require being set, but the weekday list is legitimately null for every request built today. I therefore write its heading and entries only when a restriction exists. A dump of an unrestricted request keeps exactly its present output, while a restricted one gains a section after the absence reasons, with entries such as Monday printed by member name like the other enum values.

Some comments would become misleading. The one above the arrays says that print needs all three set, which is unclear once a fourth array stands beside them, so I make it speak of the name arrays. The opening comment should mention the weekday list, the constructor comment should say what a null weekday list means, and the summary of print should say when weekdays are shown. Collecting the days uses a List, so System.Collections.Generic has to be imported.

Existing callers are unaffected. The panel creates the object with the empty constructor and assigns the properties it knows, none of which changes its type or meaning. It also means that the panel does not offer the choice yet, and a report handler probably still has to ask the request about each day before a restriction shows up in a finished report. Both are follow-up work outside this class, and until then the new property simply stays null.

Tests should pin down the rule for unset, empty and filled weekday lists, and both ends of the range, with a time of day on the last day in particular. The two-week example should return its four dates in order, a range in reverse should return none, and a range ending at DateTime.MaxValue should not throw. For the dump, I would compare the output of an unrestricted request with today's text, and check that a restricted one shows the weekday section exactly once.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings of one report request to whoever handles it: a date range, up to three
- * groupings, three flags, the output kind, three lists of selected names, two further kinds and
- * the chosen report id. Each value is a plain field behind a pass-through property with no checks,
- * and print dumps them all to the console with German labels.
+ * groupings, three flags, the output kind, three lists of selected names, an optional list of
+ * weekdays, two further kinds and the chosen report id. Each value is a plain field behind a
+ * pass-through property with no checks. includesDay and getIncludedDays combine the date range
+ * with the weekdays, and print dumps the values to the console with German labels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenmelor.Reports
 {
@@ -33,13 +35,19 @@
         protected KindOfRequest m_kindOfRequest;
 
         /// <summary>
-        /// The arrays start out null; print requires all three to be set, even if empty, because
-        /// foreach over a null array throws NullReferenceException.
+        /// The name arrays start out null; print requires all three to be set, even if empty,
+        /// because foreach over a null array throws NullReferenceException.
         /// </summary>
         protected string[] m_selectedElements;
         protected string[] m_selectedSubjects;
         protected string[] m_selectedAbsenceReasons;
 
+        /// <summary>
+        /// Weekdays the report is restricted to within the date range. Null or empty means no
+        /// restriction.
+        /// </summary>
+        protected DayOfWeek[] m_selectedWeekdays;
+
         protected KindOfSelectedElements m_kindOfSelectedElements;
         protected KindOfSubstitution m_kindOfSubstitution;
 
@@ -50,7 +58,8 @@
         /// <summary>
         /// The constructor sets nothing, so every value starts at its default: dates at
         /// DateTime.MinValue, flags false, arrays null, m_selectedReportId 0, and each enum field
-        /// at its first member, such as SEITENANSICHT for m_kindOfRequest.
+        /// at its first member, such as SEITENANSICHT for m_kindOfRequest. As null weekdays mean
+        /// no restriction, a new request covers every day of its date range.
         /// </summary>
         public ReportRequiredEventArgs() { }
         #endregion
@@ -126,6 +135,20 @@
             set { m_selectedAbsenceReasons = value; }
         }
 
+        public DayOfWeek[] selectedWeekdays
+        {
+            get { return m_selectedWeekdays; }
+            set { m_selectedWeekdays = value; }
+        }
+
+        /// <summary>
+        /// True if at least one weekday is selected, so that only those weekdays count.
+        /// </summary>
+        public bool hasWeekdayRestriction
+        {
+            get { return m_selectedWeekdays != null && m_selectedWeekdays.Length > 0; }
+        }
+
         public KindOfSelectedElements kindOfSelectedElements
         {
             get { return m_kindOfSelectedElements; }
@@ -148,8 +171,43 @@
 
         #region methods
         /// <summary>
+        /// Tells whether the report covers the given day. Times of day are ignored, so the first
+        /// and the last day of the date range both count in full.
+        /// </summary>
+        public bool includesDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (date < m_startDate.Date || date > m_endDate.Date)
+            {
+                return false;
+            }
+            return !hasWeekdayRestriction || Array.IndexOf(m_selectedWeekdays, date.DayOfWeek) >= 0;
+        }
+
+        /// <summary>
+        /// All days the report covers, in ascending order. The result is empty if the end date
+        /// lies before the start date or no selected weekday falls into the date range.
+        /// </summary>
+        public DateTime[] getIncludedDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            // Counting avoids a step beyond the end date, which would fail at DateTime.MaxValue.
+            int numberOfDays = (m_endDate.Date - m_startDate.Date).Days + 1;
+            for (int i = 0; i < numberOfDays; i++)
+            {
+                DateTime day = m_startDate.Date.AddDays(i);
+                if (includesDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days.ToArray();
+        }
+
+        /// <summary>
         /// Debug dump with one labelled line per scalar value, then each array under its own
-        /// heading with one entry per line. Enum values print by member name, for example PDF,
+        /// heading with one entry per line. Weekdays are listed only if the report is restricted
+        /// to some of them. Enum values print by member name, for example PDF,
         /// dates use the current culture's format, and bools print as True or False.
         /// </summary>
         public void print()
@@ -184,6 +242,15 @@
                 Console.WriteLine(s);
             }
 
+            if (hasWeekdayRestriction)
+            {
+                Console.WriteLine("\nAusgewählte Wochentage:");
+                foreach (DayOfWeek d in m_selectedWeekdays)
+                {
+                    Console.WriteLine(d.ToString());
+                }
+            }
+
             Console.WriteLine("\nArt der Elemente:    " + m_kindOfSelectedElements.ToString());
             Console.WriteLine("Art der Vtr:         " + m_kindOfSubstitution.ToString());
 
